The notice board web view takes its edges from the MinPoint and MaxPoint markers. Nothing stops those edges from going negative or crossing each other. On a screen narrower than the frame was laid out for, or while the frame is still partly off screen, the native view gets a rectangle that runs past the screen edge, so parts of the page cannot be seen. If the markers overlap, the rectangle has a negative size. The insets should always describe an area inside the screen, in Start and in every Update. The debug log line should report the insets that are actually applied.

Start and Update both turn the two marker positions into edge insets with the same formula. Top is the screen height minus the MinPoint screen y. Left is the MinPoint screen x. Bottom is the MaxPoint screen y. Right is the screen width minus the MaxPoint screen x. Each is cast to int and passed to UniWebViewEdgeInsets in the order top, left, bottom, right. The comment gives an example: on 1280x720 with MinPoint at (100, 600) and MaxPoint at (1180, 80), the insets come out as 120, 100, 80, 100. That case is correct, and it has to keep coming out exactly like that.

The formula assumes both markers are on screen and that MinPoint is above and to the left of MaxPoint. Nothing enforces either assumption. NGUI lays the frame out in its own virtual units, and with the usual fixed-height root a frame designed for a wide screen ends up wider than a 4:3 screen. In that case MinPoint lands at a negative x and MaxPoint past the right edge.

Take a 1024x768 screen with MinPoint at screen x -40 and MaxPoint at x 1064. Today left is -40 and right is 1024 - 1064 = -40. The native view is asked to start 40 pixels left of the screen and end 40 pixels past its right edge, so the page's outer columns are cut off and cannot be reached. The same happens vertically whenever part of Background is above or below the screen. The close path tweens Background toward y 1400, so the popup probably slides in from off screen too. If the page finishes loading before that slide ends, OnLoadComplete shows the view while the markers are still outside the screen.

A vertical example on a 720-high screen: MinPoint at y 900 and MaxPoint at y 380. Today top is 720 - 900 = -180 and bottom is 380. The view starts 180 pixels above the screen, and the top of the page sits where nobody can see or scroll to it.

There is a worse case when the markers cross on an axis. On a 720-high screen with MinPoint at y 650 and MaxPoint at y 700, top is 70 and bottom is 700. The insets add up to 770, more than the screen height, which asks for a view with a height of -50. What the native layer does with that is anyone's guess. It is probably not something the plugin defends against.

The fix belongs in the inset computation itself. Each side is clamped into the range from zero to the matching screen dimension. A marker outside the screen is then treated as sitting on the nearest screen edge. After that, if top plus bottom still exceeds the screen height, bottom is cut back to the height minus top, which collapses the view to zero height rather than an inverted one. Left and right get the same treatment against the width.

With that rule the 4:3 example gives left 0 and right 0: the view fills the width and shows the whole page. The vertical example gives top 0 and bottom 380, which is just the visible part of the frame. The crossed example gives top 70 and bottom 650, so height is zero and nothing spills. The 1280x720 example from the comment has every side already inside the screen, so it still gives 120, 100, 80, 100.

Clamping happens on the floats, before the int cast. The cast truncates toward zero, and every value is non-negative by then, so the truncated sides still add up to no more than the screen size. I keep the truncation the code already does. Switching to rounding would move the edges by a pixel on screens where the values were fine, and this task is not about that.

The formula is duplicated in Start and Update, and the fix would have to land in both copies. So I move it into one private method, ComputeInsets. It takes the camera and hands back the four sides as ints through out parameters. Returning a UniWebViewEdgeInsets directly would also work. But the log line in Start wants the four numbers, and I would rather not read fields off the plugin's struct that nothing in this class uses yet. The method also computes each marker's screen point once instead of calling WorldToScreenPoint several times per marker. That falls out of writing it once and is not the point of the change.

ComputeInsets reads m_ScreenWidth and m_ScreenHeight instead of querying Screen again. Both Start and Update assign those fields from Screen.width and Screen.height before they reach the inset code, so the method sees the current screen size. It does not check its own inputs. Start keeps its current behaviour of assuming the camera and markers exist. Update keeps its existing check on maxPointObject, minPointObject and MainCamera before calling it. The camera lookup and the assignment to UICamera.currentCamera stay where they are in both methods, so that side effect is unchanged.

Start currently computes two locals named left and bottom that never reach the insets. The first is right minus MaxPoint x; the second is MaxPoint y minus its distance from the top. They only feed a log call that uses %d placeholders, while the Logger.Log calls in OnLoadComplete use {0}-style arguments. The labels in that call also do not match the values beside them: the value labelled right is the left local, and so on. Once the formula moves out, those locals have nothing to hold. The log line becomes one message with the four applied insets in {0} to {3} placeholders. That is the one output change apart from the insets themselves.

The comments need updating to match. The class header says insets come from the marker positions in Start and Update; it should also say they are clamped to the screen. The summary on the marker fields should say an off-screen marker counts as the nearest edge. The Update summary should refer to the shared computation instead of "the inset formula from Start". The long worked example above the insets assignment in Start moves onto ComputeInsets, together with the clamping rule, so Start keeps only a short pointer.

Nothing outside the class depends on these members. The config class only refers to a NoticeBoardWeb element name in its XML mapping, which this work does not touch. The handlers, the URL choice, the teardown in OnReceivedMessage and CloseRulePanel, and the close tween all stay as they are.

A test should place the markers at known screen positions and check the four ints. The 1280x720 example must still give 120, 100, 80, 100. The 1024x768 case with markers at x -40 and 1064 should give left 0 and right 0. A case with MinPoint y above the screen should give top 0. A crossed case should give top plus bottom equal to the screen height. A marker exactly on an edge, such as MinPoint x 0 or MaxPoint y 0, should give an inset of exactly zero, not a negative one.

@@ -1,7 +1,9 @@
 /*
  * Notice board popup that overlays a native UniWebView on an NGUI panel. The web view's edge
  * insets come from the screen positions of the MinPoint and MaxPoint markers under Background,
- * computed in Start and again every frame in Update so the view follows screen size changes. The
+ * computed in Start and again every frame in Update so the view follows screen size changes. Each
+ * inset is clamped to the screen, so a frame reaching past the screen edge (a narrow aspect ratio,
+ * or the popup still sliding in) never pushes the native view off screen or turns it inside out. The
  * URL comes from the match config's web address when present. The view is torn down by a close
  * message from the page or by the close button, which also animates the popup away and destroys
  * it.
@@ -19,7 +21,7 @@
     private GameObject m_CloseButton;
     /// <summary>
     /// Markers that bound the web view on screen: MinPoint sets its top and left sides, MaxPoint
-    /// its bottom and right.
+    /// its bottom and right. A marker outside the screen counts as lying on the nearest screen edge.
     /// </summary>
     private GameObject maxPointObject;
     private GameObject minPointObject;
@@ -46,14 +48,8 @@
         Camera MainCamera =  GameObject.Find("UI Root").transform.FindChild("Camera").GetComponent<Camera>();
         UICamera.currentCamera = MainCamera;
 
-
-        float right = m_ScreenWidth - UICamera.currentCamera.WorldToScreenPoint(maxPointObject.transform.position).x;
-        float left = right - UICamera.currentCamera.WorldToScreenPoint(maxPointObject.transform.position).x;
-        float leftrptmp = UICamera.currentCamera.WorldToScreenPoint(minPointObject.transform.position).x;
-        float top = m_ScreenHeight - UICamera.currentCamera.WorldToScreenPoint(minPointObject.transform.position).y;
-
-        float bottomrpctmp = UICamera.currentCamera.WorldToScreenPoint(maxPointObject.transform.position).y;
-        float bottom = bottomrpctmp- (m_ScreenHeight - UICamera.currentCamera.WorldToScreenPoint(maxPointObject.transform.position).y);
+        int top, left, bottom, right;
+        ComputeInsets(UICamera.currentCamera, out top, out left, out bottom, out right);
 
         GameObject webViewTran = transform.Find("Background/WebView").gameObject;
         m_LocalWebView = webViewTran.GetComponent<UniWebView>();
@@ -66,12 +62,9 @@
         m_LocalWebView.OnLoadComplete += OnLoadComplete;
         m_LocalWebView.OnReceivedMessage += OnReceivedMessage;
         m_LocalWebView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-        Logger.Log("Tobin NoticeBoard right  = %d ,left = %d,top = %d,bottom = %d,righttmp = %d,bottomtmp = %d", left, leftrptmp, top, bottom, right, bottomrpctmp);
-        // Insets are top = distance from the screen top to MinPoint, left = MinPoint x, bottom =
-        // MaxPoint y from the screen bottom, right = distance from MaxPoint to the screen right.
-        // On 1280x720 with MinPoint at (100, 600) and MaxPoint at (1180, 80) this gives top 120,
-        // left 100, bottom 80, right 100.
-        m_LocalWebView.insets = new UniWebViewEdgeInsets((int)top, (int)leftrptmp, (int)bottomrpctmp, (int)right);
+        Logger.Log("Tobin NoticeBoard top = {0},left = {1},bottom = {2},right = {3}", top, left, bottom, right);
+        // The insets are measured from the markers and clamped to the screen by ComputeInsets.
+        m_LocalWebView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
 
         m_LocalWebView.transform.parent = webViewTran.transform;
         m_LocalWebView.url = "http://www.baidu.com";
@@ -91,8 +84,9 @@
     }
 
     /// <summary>
-    /// Repeats the inset formula from Start every frame, so rotation or resolution changes keep the
-    /// view aligned with the markers; skipped once the web view is null or destroyed.
+    /// Recomputes the clamped insets every frame, as Start does, so rotation, resolution changes or
+    /// the frame moving keep the view aligned with the markers; skipped once the web view is null or
+    /// destroyed.
     /// </summary>
     void Update()
     {
@@ -105,16 +99,47 @@
             UICamera.currentCamera = MainCamera;
             if (maxPointObject != null && minPointObject != null && MainCamera!= null)
             {
-                float right = m_ScreenWidth - UICamera.currentCamera.WorldToScreenPoint(maxPointObject.transform.position).x;
-                float left = right - UICamera.currentCamera.WorldToScreenPoint(maxPointObject.transform.position).x;
-                float leftrptmp = UICamera.currentCamera.WorldToScreenPoint(minPointObject.transform.position).x;
-                float top = m_ScreenHeight - UICamera.currentCamera.WorldToScreenPoint(minPointObject.transform.position).y;
-
-                float bottomrpctmp = UICamera.currentCamera.WorldToScreenPoint(maxPointObject.transform.position).y;
-                float bottom = bottomrpctmp- (m_ScreenHeight - UICamera.currentCamera.WorldToScreenPoint(maxPointObject.transform.position).y);
-                m_LocalWebView.insets = new UniWebViewEdgeInsets((int)top, (int)leftrptmp, (int)bottomrpctmp, (int)right);
+                int top, left, bottom, right;
+                ComputeInsets(UICamera.currentCamera, out top, out left, out bottom, out right);
+                m_LocalWebView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the web view insets from the screen positions of MinPoint and MaxPoint, using the
+    /// screen size last stored in m_ScreenWidth and m_ScreenHeight. Top is the distance from the
+    /// screen top to MinPoint, left is MinPoint x, bottom is MaxPoint y from the screen bottom and
+    /// right is the distance from MaxPoint to the screen right. On 1280x720 with MinPoint at
+    /// (100, 600) and MaxPoint at (1180, 80) this gives top 120, left 100, bottom 80, right 100.
+    /// Each side is clamped between zero and the screen size, because a marker outside the screen
+    /// would otherwise give a negative inset and push the native view past the screen edge. If the
+    /// two sides of an axis still add up to more than the screen, the bottom or right side is cut
+    /// back so the view collapses to zero size on that axis instead of getting a negative one.
+    /// </summary>
+    private void ComputeInsets(Camera camera, out int top, out int left, out int bottom, out int right)
+    {
+        Vector3 minScreen = camera.WorldToScreenPoint(minPointObject.transform.position);
+        Vector3 maxScreen = camera.WorldToScreenPoint(maxPointObject.transform.position);
+
+        float topEdge = Mathf.Clamp(m_ScreenHeight - minScreen.y, 0f, m_ScreenHeight);
+        float leftEdge = Mathf.Clamp(minScreen.x, 0f, m_ScreenWidth);
+        float bottomEdge = Mathf.Clamp(maxScreen.y, 0f, m_ScreenHeight);
+        float rightEdge = Mathf.Clamp(m_ScreenWidth - maxScreen.x, 0f, m_ScreenWidth);
+
+        if (topEdge + bottomEdge > m_ScreenHeight)
+        {
+            bottomEdge = m_ScreenHeight - topEdge;
+        }
+        if (leftEdge + rightEdge > m_ScreenWidth)
+        {
+            rightEdge = m_ScreenWidth - leftEdge;
+        }
+
+        top = (int)topEdge;
+        left = (int)leftEdge;
+        bottom = (int)bottomEdge;
+        right = (int)rightEdge;
     }
 
     /// <summary>
